Simplify the state and clean-up code of the SmartObject wizard without changing what it does. Today the wizard keeps the GUID, the SmartObject and its definition as members, although they are only needed while the pages are being built. This makes the set-up depend on an ordering that a comment has to explain, and gives Dispose extra things to reset. Dispose also spells out the same exception-swallowing block twice. The wizard should hold only the pages it really needs, and the swallowing rule should be written once. Page order, clean-up order and exception behaviour must stay as they are.

The constructor takes a GUID, puts it in `_smartObjectGuid`, calls `InitializeResources` and then calls `SetMethodDetailsPage`, which takes no arguments and reads the GUID back from the field. The comment above the assignment exists only to warn that the order matters. A value that travels one call deep is really an argument, and a parameter makes the order impossible to get wrong, so the warning can go.

The same pattern continues inside `SetMethodDetailsPage`. It fills `_so` from the server connection and `_soDef` from `_so`, hands them to the page constructors and loops over `_soDef.Properties`. After that, the only thing that happens to either field is that Dispose sets it to null. The GUID gets the same treatment and is reset to `string.Empty`. Three members of the class therefore live as long as the wizard but do their work only during construction.

I turn the two objects into locals named `so` and `soDef`, and pass the GUID in as `smartObjectGuid`. All three fields are private, so no other class can name them in source, and their disappearance is an internal matter. The constructor keeps its signature, including the upper-case parameter name `GUID`, because a caller could be using it as a named argument.

The old field comment carries one fact worth keeping: the properties, methods and UI pages work on the definition, while the permissions page gets the SmartObject itself. I move that next to the two locals, where the distinction is made. The method summary also gains a description of the new parameter.

The second awkwardness is in Dispose. The properties page and the permissions page are each disposed inside a try with an empty `catch (Exception)`. The two blocks differ only in the page they name, and the comment explaining the swallowing sits above the first and has to speak for both. A small private helper, `DisposeQuietly`, can hold the try, the empty catch and the explanation once.

I considered having the helper take the page itself. That needs a type common to both pages that exposes `Dispose`, and nothing in these lines names one. `IDisposable` is probably implemented by them, but I would be guessing. Passing a delegate that makes the call relies only on what the code already does, which is to call `Dispose()` on each page. I write the type as `System.Action`, because the file imports several product namespaces and a short, common name like that could clash with one of theirs.

The null checks stay where they are, in Dispose. For the properties page the check also protects the removal of the `AddPageButtonClick` handler, which happens before the page is disposed and outside the try. Moving the check into the helper would leave that removal needing its own, so nothing would be saved. The lambda is run immediately, while the field is still set, so it sees the same page that was just checked.

It is tempting to send the methods page and the UI page through the helper as well, for symmetry. I deliberately do not. The methods page is disposed with a bare call today, so an exception from it leaves Dispose at that point, and a null reference there throws too. Swallowing those failures would be a change of behaviour, not a simplification, and it could hide a fault someone relies on seeing. If that asymmetry is wrong, it deserves its own decision.

Take a wizard built with the GUID text "a1". Under the present lines "a1" is stored in `_smartObjectGuid`, read back for `GetSmartObject`, kept until Dispose and then replaced by an empty string. Under the new lines "a1" goes straight through as an argument to the same `GetSmartObject` call, and the wizard never retains it. The definition with, say, a visible property "Name" and a hidden one "Id" still puts the first among the declared items as an object and the second among the hidden items as the text "Id", since the loop body is untouched.

For clean-up, suppose the permissions page throws an `InvalidOperationException` from its `Dispose`. At present the empty catch absorbs it and Dispose carries on to the remaining steps. With the helper, the exception is raised inside the lambda, caught by the same kind of catch one frame down, and Dispose carries on in the same way. If the methods page throws that exception instead, it escapes in both versions, and the permissions page is not reached in either.

One small difference is that the wizard itself no longer keeps the SmartObject or its definition reachable after construction. The pages were given those objects and probably hold on to them, so in practice their lifetime is likely set by the pages as before. Code elsewhere in the program uses `SmartObjectWizard.SmartObjectFieldPart`, reading its properties and assigning its `Filter`. I touch no member of that name, so those uses are unaffected.

A test should pin down the behaviour that must survive. Constructing the wizard should ask for the SmartObject once with exactly the GUID given, and hidden and visible properties should land in their respective lists. Disposing should continue past a throwing properties or permissions page, and should still let an exception from the methods page through. These would need the server connection and the pages to be replaceable in a test, which still has to be checked. Failing that, opening and closing the wizard by hand on a SmartObject that has at least one hidden property covers the main path.

@@ -24,13 +24,6 @@
 	/// </summary>
 	public class SmartObjectWizard : Wizard
 	{
-		/// <summary>
-		/// Definition of _so. The properties, methods and UI pages work on it, while the
-		/// permissions page receives the SmartObject itself.
-		/// </summary>
-		private SmartObjectDefinition _soDef = null;
-		private SmartObject _so = null;
-        private string _smartObjectGuid;
         private SmartObjectPageProperties _SmartObjectPageProperties;
         private SmartObjectPageMethods _SmartObjectPageMethods;
         private SmartObjectPagePermissions _SmartObjectPagePermissions;
@@ -42,38 +35,38 @@
 		/// </summary>
 		public SmartObjectWizard(string GUID)
 		{
-            // The GUID must be stored before SetMethodDetailsPage runs, because that method uses
-            // it to fetch the SmartObject during construction.
-            _smartObjectGuid = GUID;
 			InitializeResources();
 
 			//Build the wizard pages and set some properties
-			SetMethodDetailsPage();
+			SetMethodDetailsPage(GUID);
 		}
 
 		/// <summary>
 		/// Sets the details of the wizard
 		/// </summary>
-		private void SetMethodDetailsPage()
+		/// <param name="smartObjectGuid">GUID of the SmartObject the pages are built over</param>
+		private void SetMethodDetailsPage(string smartObjectGuid)
 		{
-            _so = Designer.ServerConnection.SmartObjectClientServer.GetSmartObject (_smartObjectGuid);
-            _soDef = _so.SmartObjectDefinition;
+            // The properties, methods and UI pages work on the definition, while the permissions
+            // page receives the SmartObject itself.
+            SmartObject so = Designer.ServerConnection.SmartObjectClientServer.GetSmartObject (smartObjectGuid);
+            SmartObjectDefinition soDef = so.SmartObjectDefinition;
 
             CheckDataSourceConnectiion();
 
 			//Create each page
-			_SmartObjectPageProperties = new SmartObjectPageProperties(_soDef);
+			_SmartObjectPageProperties = new SmartObjectPageProperties(soDef);
 			// Keeps the methods page in step with properties added on the properties page; Dispose
 			// removes this handler.
 			_SmartObjectPageProperties.AddPageButtonClick += _SmartObjectPageProperties_AddPageButtonClick;
 						
-			_SmartObjectPageMethods = new SmartObjectPageMethods (_soDef);
+			_SmartObjectPageMethods = new SmartObjectPageMethods (soDef);
 						
-			_SmartObjectPagePermissions = new SmartObjectPagePermissions (_so);
+			_SmartObjectPagePermissions = new SmartObjectPagePermissions (so);
 
-			_SmartObjectPageUI = new SmartObjectPageUI (_soDef);
+			_SmartObjectPageUI = new SmartObjectPageUI (soDef);
 
-			foreach (SmartPropertyDefinition prop in _soDef.Properties)
+			foreach (SmartPropertyDefinition prop in soDef.Properties)
 			{
 				// Properties that are not hidden are listed as declared.
 				// Hidden ones go to the hidden list, by name only.
@@ -114,45 +107,41 @@
 
         }
 
+        /// <summary>
+        /// Runs the disposal of one page and swallows any exception it throws, so the rest of
+        /// the cleanup still runs.
+        /// </summary>
+        /// <param name="disposePage">Call that disposes the page</param>
+        private static void DisposeQuietly(System.Action disposePage)
+        {
+            try
+            {
+                disposePage();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public override void Dispose()
         {
             if (_SmartObjectPageProperties != null)
             {
                _SmartObjectPageProperties.AddPageButtonClick -= _SmartObjectPageProperties_AddPageButtonClick;
-                // Exceptions thrown while disposing the properties and permissions pages are
-                // swallowed, so the rest of the cleanup still runs.
-                try
-                {
-                    _SmartObjectPageProperties.Dispose();
-                }
-                catch (Exception)
-                {
-
-                }
+                DisposeQuietly(() => _SmartObjectPageProperties.Dispose());
             }
 
             (_SmartObjectPageMethods).Dispose();
 
             if (_SmartObjectPagePermissions != null)
             {
-                try
-                {
-                    _SmartObjectPagePermissions.Dispose();
-
-                }
-                catch (Exception)
-                {
-
-                }
+                DisposeQuietly(() => _SmartObjectPagePermissions.Dispose());
             }
 
             (_SmartObjectPageUI).Dispose();
 
             // Fields are cleared after the pages are disposed and before the base Wizard disposes.
-            _soDef = null;
-            _so = null;
-            _smartObjectGuid = string.Empty;
-
             _SmartObjectPageProperties = null;
             _SmartObjectPageMethods = null;
             _SmartObjectPagePermissions = null;
